An operator record keeps three audit pairs (who and when for create, update and delete), a delete flag and a flag for whether the record has been sent to SaaS. Today every caller sets these one by one. Nothing stops a record being marked deleted with no delete time, a time earlier than the creation time, or a change that leaves the record still marked as already synchronised. The record should offer one safe way to create, update, soft-delete and restore an operator that keeps these values consistent. It should also report the last change time and whether the stored audit values make sense.

The class is a bag of properties. CreatePeople/CreateDate, UpdatePeople/UpdateDate and IsDelete/DeletePeople/DeleteDate are separate plain setters over their backing fields. IsSendSAAS is another plain setter whose doc reads 增加是否已同步字段. The header comment says it outright: the class checks nothing. Every place in the program that creates, edits or soft-deletes an operator has to remember to set the right two or three fields together. It also has to reset the sync flag so the change goes out to SaaS again, and it has to pick sensible times.

Several invalid states are easy to reach that way. Setting IsDelete = true and forgetting DeleteDate gives a deleted operator with a null delete time. Setting IsDelete = false to undo a delete leaves DeletePeople and DeleteDate still filled in. An UpdateDate can be earlier than the CreateDate. A changed record can keep IsSendSAAS at true, so it probably never gets resent. None of this is a fault of any single setter. The record simply has no notion of its own lifecycle, even though the comments on _createdate and _isdelete already describe the fields as pairs and triples.

What I want is a small set of lifecycle operations on the record: create, update, delete, restore. Each one writes its person and time together, refuses an impossible ordering, and clears IsSendSAAS. Next to them go two read-only queries. One returns the latest of the three audit times. The other says whether the current values hang together. The latter matters because records loaded from the database were written through the plain setters and may already be inconsistent.

I keep every existing property exactly as it is. Object initialisers like new pb_operator { OperatorID = 1, LoginAccounts = "admin", OperatorName = "管理员" } are used to build lists, and tests compare ToString against OperatorName. Those must keep compiling and behaving the same. So I put no validation into the setters. A loader or serializer filling a record from stored data must be able to set any combination, including the inconsistent ones the consistency check is meant to find. The new behaviour is opt-in through methods.

I deliberately add methods, not properties. The class is [Serializable], and a new public getter such as a "last changed" property would probably be picked up by JSON serializers and change what goes over the wire to the SaaS side. Methods do not change any serialized shape. I also add no fields, so binary or XML forms stay the same.

MarkCreated(people, when) sets _createpeople and _createdate and clears _issendsaas. It throws InvalidOperationException if a creation time is already present. A record loaded from storage is already created, and silently moving its creation time would rewrite history. MarkUpdated(people, when) sets the update pair and clears the sync flag. It refuses a deleted record, since editing a soft-deleted operator is almost certainly a mistake and the caller should restore first. It also refuses a time before CreateDate. MarkDeleted(people, when) sets all three delete fields together. It refuses a record that is already deleted, so the original deleter and time are not overwritten.

Restore(people, when) is the reverse. It requires the record to be deleted and sets IsDelete back to false. It clears DeletePeople to 0 and DeleteDate to null, which are the same values a fresh instance has per the _isdelete comment. It then stamps the update pair with the restorer, because bringing an operator back is a change someone made. It rejects a restore time earlier than the delete time as well as one earlier than creation. Each of these clears IsSendSAAS, because each is a change the SaaS copy has not seen.

I reject bad times with ArgumentOutOfRangeException naming the when parameter. A state that forbids the call, such as already deleted, not deleted or already created, gets InvalidOperationException. That is the usual split between a bad argument and a bad object state. The ordering check goes in one private helper, EnsureNotBeforeCreation, so the three methods that need it share one message. When CreateDate is null the helper accepts any time. That covers old rows that never had a creation time recorded, where I have nothing to compare against, and refusing every update on them would be unhelpful.

For the last change time I use a private static Later that treats a missing time as losing to a present one, then fold it over create, update and delete. A record with nothing set returns null, which matches how the three times are already nullable. Take a record created 2024-01-01, updated 2024-01-10 and deleted 2024-02-01: GetLastChangedDate returns 2024-02-01. With only a creation time it returns that creation time.

IsAuditConsistent checks exactly what the lifecycle methods guarantee. A deleted record needs a delete time. A record that is not deleted must have DeletePeople 0 and no DeleteDate. When a creation time exists, neither the update nor the delete time may lie before it. I do not require DeletePeople to be non-zero when deleted, since 0 is a plain int default and could well be a real system account in stored data. I also do not demand a creation time, for the same legacy reason as above.

Here is an example with today's code and the new code. A record has CreateDate 2024-01-01 and CreatePeople 1. A caller sets UpdateDate = 2023-12-31 and UpdatePeople = 2. Today that is accepted silently, and IsSendSAAS keeps whatever value it had, possibly true. With the new code, MarkUpdated(2, 2023-12-31) throws ArgumentOutOfRangeException and leaves all fields untouched, and IsAuditConsistent on the hand-set version returns false. MarkDeleted(3, 2024-02-01) on the same record gives IsDelete true, DeletePeople 3, DeleteDate 2024-02-01 and IsSendSAAS false. A second MarkDeleted throws. Restore(4, 2024-02-05) gives IsDelete false, DeletePeople 0, DeleteDate null, UpdatePeople 4, UpdateDate 2024-02-05 and IsSendSAAS false.

There are some edge cases. Each method runs all its checks before writing any field, so a rejected call leaves the record as it was. Equal times are allowed everywhere, since the comparisons are strictly "earlier than". DateTime comparison ignores Kind, so mixing local and UTC values could pass or fail wrongly. The fields already carry no Kind convention, so I leave that to callers. Nothing here is thread-safe, which matches a plain entity object.

Some comments have to be mended. The header says the class checks nothing, which is no longer true of the record as a whole. The _createdate, _isdelete and _issendsaas comments should mention that the methods write the fields together and clear the flag. The CreateDate, UpdateDate, IsDelete and IsSendSAAS doc blocks get a short remark pointing at the method that keeps each pair consistent, and the CreateDate block gets a warning that setting the property directly bypasses those checks.

Tests should pin down a few things. Each method writes its fields together and clears IsSendSAAS. Times before creation, and a restore before the delete, are rejected without changing state. Double create, double delete, updating a deleted record and restoring a live one throw InvalidOperationException. GetLastChangedDate returns null for an empty record and the latest time otherwise. IsAuditConsistent returns false for IsDelete with no DeleteDate and for leftover delete fields on a live record. The existing initialiser and ToString cases must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Carries one operator account record: login details, role and permission string, the people and
- * times for create, update and delete, and fields tied to SaaS synchronisation. Every member is a
- * plain get/set over a backing field or an auto-property, so the class checks nothing. Nullable
+ * times for create, update and delete, and fields tied to SaaS synchronisation. The properties are
+ * plain get/set over a backing field or an auto-property and check nothing. The audit methods
+ * MarkCreated, MarkUpdated, MarkDeleted and Restore write each person/time pair together, refuse
+ * times before creation and out-of-order deletes or restores, and clear IsSendSAAS so the change is
+ * synchronised again. GetLastChangedDate and IsAuditConsistent read the audit values back. Nullable
  * types mark which values may be absent. Two auto-properties, IsQueryWeb and ParentId, sit outside
  * the field-backed pattern and default to false and 0. ToString yields the operator's name for
  * display.
@@ -32,13 +35,15 @@
 		private int _createpeople;
 		/// <summary>
 		/// The three audit times are nullable, so an unset time stays null. The matching people
-		/// fields are plain ints and read 0 when unset.
+		/// fields are plain ints and read 0 when unset. MarkCreated, MarkUpdated, MarkDeleted and
+		/// Restore set each person together with its time.
 		/// </summary>
 		private DateTime? _createdate;
 		private int _updatepeople;
 		private DateTime? _updatedate;
 		/// <summary>
 		/// Defaults to false. DeletePeople and DeleteDate stay 0 and null until they are set.
+		/// MarkDeleted sets all three together, and Restore puts them back to false, 0 and null.
 		/// </summary>
 		private bool _isdelete;
 		private int _deletepeople;
@@ -49,7 +54,8 @@
         /// </summary>
         private int? _datasource;
         /// <summary>
-        /// Defaults to false for a new instance.
+        /// Defaults to false for a new instance. The audit methods reset it to false, because each of
+        /// them records a change the SaaS side has not seen yet.
         /// </summary>
         private bool _issendsaas;
         private string _telphone;
@@ -154,6 +160,9 @@
 		/// <summary>
 		/// 创建时间
 		/// </summary>
+		/// <remarks>
+		/// Setting this directly bypasses the checks in MarkCreated, which also sets CreatePeople.
+		/// </remarks>
 		public DateTime? CreateDate
 		{
 			set{ _createdate=value;}
@@ -170,6 +179,9 @@
 		/// <summary>
 		/// 修改时间
 		/// </summary>
+		/// <remarks>
+		/// MarkUpdated and Restore set this together with UpdatePeople and refuse a time before CreateDate.
+		/// </remarks>
 		public DateTime? UpdateDate
 		{
 			set{ _updatedate=value;}
@@ -178,6 +190,10 @@
 		/// <summary>
 		/// 是否删除
 		/// </summary>
+		/// <remarks>
+		/// Setting this directly leaves DeletePeople and DeleteDate as they are; MarkDeleted and Restore
+		/// keep the three values consistent.
+		/// </remarks>
 		public bool IsDelete
 		{
 			set{ _isdelete=value;}
@@ -208,6 +224,132 @@
 		{
 			return OperatorName;
 		}
+
+		#region Audit
+		/// <summary>
+		/// Stamps CreatePeople and CreateDate together and marks the record as not yet sent to SaaS.
+		/// </summary>
+		/// <param name="people">ID of the operator who creates the record</param>
+		/// <param name="when">creation time</param>
+		/// <exception cref="InvalidOperationException">The record already has a creation time.</exception>
+		public void MarkCreated(int people, DateTime when)
+		{
+			if (_createdate.HasValue)
+			{
+				throw new InvalidOperationException("The operator record already has a creation time.");
+			}
+			_createpeople = people;
+			_createdate = when;
+			_issendsaas = false;
+		}
+
+		/// <summary>
+		/// Stamps UpdatePeople and UpdateDate together and marks the record as not yet sent to SaaS.
+		/// </summary>
+		/// <param name="people">ID of the operator who changes the record</param>
+		/// <param name="when">update time, not earlier than CreateDate</param>
+		/// <exception cref="InvalidOperationException">The record is deleted; restore it first.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before CreateDate.</exception>
+		public void MarkUpdated(int people, DateTime when)
+		{
+			if (_isdelete)
+			{
+				throw new InvalidOperationException("A deleted operator record cannot be updated; restore it first.");
+			}
+			EnsureNotBeforeCreation(when, "when");
+			_updatepeople = people;
+			_updatedate = when;
+			_issendsaas = false;
+		}
+
+		/// <summary>
+		/// Soft-deletes the record: sets IsDelete, DeletePeople and DeleteDate together and marks the
+		/// record as not yet sent to SaaS.
+		/// </summary>
+		/// <param name="people">ID of the operator who deletes the record</param>
+		/// <param name="when">delete time, not earlier than CreateDate</param>
+		/// <exception cref="InvalidOperationException">The record is already deleted.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before CreateDate.</exception>
+		public void MarkDeleted(int people, DateTime when)
+		{
+			if (_isdelete)
+			{
+				throw new InvalidOperationException("The operator record is already deleted.");
+			}
+			EnsureNotBeforeCreation(when, "when");
+			_isdelete = true;
+			_deletepeople = people;
+			_deletedate = when;
+			_issendsaas = false;
+		}
+
+		/// <summary>
+		/// Undoes a soft delete: clears IsDelete, DeletePeople and DeleteDate, records the restore as
+		/// an update by <paramref name="people"/> and marks the record as not yet sent to SaaS.
+		/// </summary>
+		/// <param name="people">ID of the operator who restores the record</param>
+		/// <param name="when">restore time, not earlier than CreateDate or DeleteDate</param>
+		/// <exception cref="InvalidOperationException">The record is not deleted.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before CreateDate or DeleteDate.</exception>
+		public void Restore(int people, DateTime when)
+		{
+			if (!_isdelete)
+			{
+				throw new InvalidOperationException("The operator record is not deleted.");
+			}
+			EnsureNotBeforeCreation(when, "when");
+			if (_deletedate.HasValue && when < _deletedate.Value)
+			{
+				throw new ArgumentOutOfRangeException("when", when, "The restore time lies before the delete time.");
+			}
+			_isdelete = false;
+			_deletepeople = 0;
+			_deletedate = null;
+			_updatepeople = people;
+			_updatedate = when;
+			_issendsaas = false;
+		}
+
+		/// <summary>
+		/// Returns the latest of CreateDate, UpdateDate and DeleteDate, or null when none is set.
+		/// </summary>
+		public DateTime? GetLastChangedDate()
+		{
+			return Later(Later(_createdate, _updatedate), _deletedate);
+		}
+
+		/// <summary>
+		/// Returns false when the audit values contradict each other: a deleted record without a
+		/// delete time, a live record with delete values left over, or an update or delete time
+		/// before the creation time.
+		/// </summary>
+		public bool IsAuditConsistent()
+		{
+			if (_isdelete)
+			{
+				if (!_deletedate.HasValue)
+				{
+					return false;
+				}
+			}
+			else if (_deletepeople != 0 || _deletedate.HasValue)
+			{
+				return false;
+			}
+			if (_createdate.HasValue)
+			{
+				if (_updatedate.HasValue && _updatedate.Value < _createdate.Value)
+				{
+					return false;
+				}
+				if (_deletedate.HasValue && _deletedate.Value < _createdate.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion Audit
         /// <summary>
         /// auto_id
         /// </summary>
@@ -228,6 +370,9 @@
         /// <summary>
         /// 增加是否已同步字段
         /// </summary>
+        /// <remarks>
+        /// MarkCreated, MarkUpdated, MarkDeleted and Restore set this back to false.
+        /// </remarks>
         public bool IsSendSAAS
         {
             get { return _issendsaas; }
@@ -264,5 +409,32 @@
         /// 上级关系
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// Throws when <paramref name="when"/> lies before CreateDate. Without a creation time every time is accepted.
+        /// </summary>
+        private void EnsureNotBeforeCreation(DateTime when, string paramName)
+        {
+            if (_createdate.HasValue && when < _createdate.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, when, "The time lies before the operator's creation time.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of two optional times; a missing time loses to a present one.
+        /// </summary>
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+            {
+                return b;
+            }
+            if (!b.HasValue)
+            {
+                return a;
+            }
+            return a.Value >= b.Value ? a : b;
+        }
 	}
 }
